In the per-fixture PLC status text, the COSMPAlarm, fSetClamp, FirefightingLocation and PowerSensor_s fields each spell out the same decision at length. They query the PLC object again for every code they test, so the table of codes and labels is hard to check. A code that changes between two queries can also make a field vanish. Each of these four fields should be decided from a single reading, with its labels easy to compare against its codes. For any given code the wording, spacing and field order must stay as they are, and unhandled codes must still add nothing.

The four fields named in the task all do the same thing. They take a numeric code from `plc.GetStatus`, append one resource string followed by a space, and append nothing if the code is not one they know. Today each is an `if`/`else if` chain, and every branch repeats the full `GetStatus` call with the same device ID and index. The part that differs, which label belongs to which code, is a few words buried in a dozen or more lines.

The chains also do not agree on their order. `FirefightingLocation` and `PowerSensor_s` test their codes from 0 upward, while `COSMPAlarm` and `fSetClamp` test 1, then 2, then 0. The result for a fixed code is the same, and a comment above `COSMPAlarm` exists mainly to say so. A comment that has to explain why the order is harmless suggests that the shape of the code is wrong.

The repeated query has a second cost. Nothing in a chain ties its readings together. If `COSMPAlarm` is 0 for the first two tests and becomes 1 before the third, none of the three conditions holds and the field disappears from the text, although both values have a label. Whether this happens in practice depends on how the status object is refreshed, probably by a communication thread, which I still have to check. A single reading per field removes the question whatever the answer is.

All four fields use consecutive codes starting at 0, with one plain resource string per code. That makes the code a natural position in a list of labels. I want one small private helper, `GetCodeLabel`, that takes the code and the labels in code order, and returns the chosen label with its trailing space or an empty string. Each field then becomes one statement in which the labels read from left to right as 0, 1, 2 and, for the firefighting location, 3.

The obvious alternative is a `switch` per field. It would also read the code once, but it keeps a case, an append and a break for every label, four times over, and the rule for unknown codes would still be implied separately in each place. Storing the code in a local variable and keeping the chains has the same drawback. A dictionary per field would be more general than consecutive codes need. I also leave `BoardUpdate`, which follows `PowerSensor_s`, in its present form: its code 0 contributes no field, so a positional list would need a placeholder for 0, and the helper would then add a stray space. The task names four fields and I keep to those.

The main risk is the label order. For `COSMPAlarm` the present branches name `COAlarm`, `Abnormal` and `NoAlarm` in that sequence, but those belong to 1, 2 and 0, so the list has to be `NoAlarm`, `COAlarm`, `Abnormal`. Likewise `fSetClamp` becomes `NetWorkMsg0Send46`, `NetWorkMsg0Send45`, `Abnormal`. Copying either sequence straight down would compile and silently report the wrong state. The other two fields are already in code order.

Take `COSMPAlarm` with code 2. Today the first test fails, the second succeeds after another query, and `Abnormal` plus a space is appended. With the helper, position 2 of three labels is `Abnormal`, and the same text results. With code 0, the chain makes three queries before it appends `NoAlarm`; the helper gets 0 once and picks the first label. For `FirefightingLocation`, code 3 gives `FireFighting3` both ways, from the last branch today and from the last position afterwards.

Codes outside the list need an explicit bound on both sides, because indexing an array with them would throw where the chain simply falls through. Code 3 for `PowerSensor_s` matches no branch today and adds nothing; with the helper, 3 is not below the length of 3, so the empty string comes back. A negative code, should one ever arrive, matches nothing today and is caught by the lower bound. The helper takes an `int`, which assumes that `GetStatus` returns `int` or something narrower. That is probable, and the compiler will settle it.

The comment about the order of the `COSMPAlarm` tests becomes false and has to describe the label list instead. The notes on the other three fields speak of codes and labels, not of branches, so they remain correct. The signature of `OutPutPlcStatuMTWs` does not move, so its two callers in the same class, which pass the status object, device ID, position and fixture ID, compile and behave as before.

A test should pin down every code of the four fields, with attention to 0 and 1 for `COSMPAlarm` and `fSetClamp`, where a swapped order would show. It should also cover the first code past each list, 3 for the three-label fields and 4 for the firefighting location, and expect no label and no extra space. A status stub that returns a different value on each query would show that one reading now decides each field.

@@ -253,35 +253,13 @@
                 // flag, with suffix "2". Its index was also left at 0.
                 str += plc.GetPlcStatus(PlcStatusMTW.type.FixtureHaveTray_2, nDevID, index) ? (Resource.HaveTransplan + "2 ") : (Resource.NoTransplan + "2 ");
             }
-            // COSMPAlarm is tested for 1, then 2, then 0. The codes are mutually exclusive, so the
-            // order of tests does not change the outcome, and any other code appends nothing.
-            if (plc.GetStatus(PlcStatusMTW.type.COSMPAlarm, nDevID, index) == 1)
-            {
-                str = str + Resource.COAlarm + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.COSMPAlarm, nDevID, index) == 2)
-            {
-                str = str + Resource.Abnormal + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.COSMPAlarm, nDevID, index) == 0)
-            {
-                str = str + Resource.NoAlarm + " ";
-            }
+            // The labels passed to GetCodeLabel stand in code order, starting at code 0. Any code
+            // past the last label appends nothing.
+            str += GetCodeLabel(plc.GetStatus(PlcStatusMTW.type.COSMPAlarm, nDevID, index), Resource.NoAlarm, Resource.COAlarm, Resource.Abnormal);
             // fSetClamp reuses the NetWorkMsg0Send45/46 labels also appended for the alarm-clear
             // button flag, so the same words can appear twice in one text. Code 2 maps to
             // Abnormal.
-            if (plc.GetStatus(PlcStatusMTW.type.fSetClamp, nDevID, index) == 1)
-            {
-                str = str + Resource.NetWorkMsg0Send45 + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.fSetClamp, nDevID, index) == 2)
-            {
-                str = str + Resource.Abnormal + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.fSetClamp, nDevID, index) == 0)
-            {
-                str = str + Resource.NetWorkMsg0Send46 + " ";
-            }
+            str += GetCodeLabel(plc.GetStatus(PlcStatusMTW.type.fSetClamp, nDevID, index), Resource.NetWorkMsg0Send46, Resource.NetWorkMsg0Send45, Resource.Abnormal);
             // There are nine off/online message slots. A nonzero code is formatted into
             // Resource2.eventt with the slot number 1 to 9 as the first argument and
             // DZDSDevOffOnline.GetDevOffOnline of the code as the second. Example: slot 3 holding
@@ -355,36 +333,10 @@
             }
             // Code 0 appends NoResponse, and codes 1 to 3 append FireFighting1 to FireFighting3 in
             // order.
-            if (plc.GetStatus(PlcStatusMTW.type.FirefightingLocation, nDevID, index) == 0)
-            {
-                str = str + Resource.NoResponse + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.FirefightingLocation, nDevID, index) == 1)
-            {
-                str = str + Resource.FireFighting1 + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.FirefightingLocation, nDevID, index) == 2)
-            {
-                str = str + Resource.FireFighting2 + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.FirefightingLocation, nDevID, index) == 3)
-            {
-                str = str + Resource.FireFighting3 + " ";
-            }
+            str += GetCodeLabel(plc.GetStatus(PlcStatusMTW.type.FirefightingLocation, nDevID, index), Resource.NoResponse, Resource.FireFighting1, Resource.FireFighting2, Resource.FireFighting3);
             // Code 0 appends Normal, 1 appends Abnormal and 2 appends stop; any other value adds
             // nothing.
-            if (plc.GetStatus(PlcStatusMTW.type.PowerSensor_s, nDevID, index) == 0)
-            {
-                str = str + Resource.Normal + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.PowerSensor_s, nDevID, index) == 1)
-            {
-                str = str + Resource.Abnormal + " ";
-            }
-            else if (plc.GetStatus(PlcStatusMTW.type.PowerSensor_s, nDevID, index) == 2)
-            {
-                str = str + Resource.stop + " ";
-            }
+            str += GetCodeLabel(plc.GetStatus(PlcStatusMTW.type.PowerSensor_s, nDevID, index), Resource.Normal, Resource.Abnormal, Resource.stop);
             // Only codes 1 and 2 add text, so a board update code of 0 contributes no field.
             if (plc.GetStatus(PlcStatusMTW.type.BoardUpdate, nDevID, index) == 1)
             {
@@ -440,5 +392,14 @@
             // Formatting with "{0}" passes str through unchanged, trailing space included.
             SendTip(nFixID, Leaver.Informative, string.Format("{0}", str));
         }
+
+        /// <summary>
+        /// Picks the label whose position equals the code and adds the separating space. A code
+        /// with no label gives an empty string, so the field drops out of the text.
+        /// </summary>
+        private static string GetCodeLabel(int code, params string[] labels)
+        {
+            return code >= 0 && code < labels.Length ? labels[code] + " " : string.Empty;
+        }
     }
 }
